Certificate lookup by common name is documented to return the newest certificate valid today, but it settles for the newest one in the first store that has any match. If a certificate is renewed in the local machine's store while an older, still valid copy sits in the current user's store, the plugin keeps using the old one until it expires. The newest valid match across all searched stores should win, with the present search order deciding only between equally new ones. Certificates opened during a lookup that no caller receives should be released promptly.

The class summary promises that where several certificates match a common name, the newest one valid today wins. Find does not quite keep that promise. It walks two locations and, inside each, the store names. In each store it filters by name, validity and, when asked, private key, orders by NotBefore descending and takes the first. If that gives anything, it returns at once. So "newest" is judged within a single store, and the first store with any match ends the search.

Take a name with two valid certificates on 10 June 2025. The current user's Personal store holds one with NotBefore 1 March 2023 and NotAfter 1 March 2026. The local machine's Personal store holds its renewal, with NotBefore 1 February 2025 and NotAfter 1 February 2028. The present lines find the 2023 certificate in the first store and return it without ever opening the machine's. They go on doing so until March 2026, when the old one drops out of the validity filter. With the comparison carried across stores, the 2023 certificate is only the best so far, and the 2025 one replaces it and is returned.

This matters because the lookup feeds several things: the certificate the HTTPS host serves, the certificates fetched by known name, and the identity key, which is the DER encoding of the identity's certificate. A renewal that is installed but silently ignored is hard to diagnose, since the lookup succeeds and logs nothing. If the other side has already moved to the renewed identity, authentication would probably fail with a certificate that looks perfectly valid locally.

The fix is to keep one running candidate, newest, outside both loops and to return only once every store has been visited. A certificate replaces it when it matches and its NotBefore is strictly later. The strict comparison is deliberate. If the same certificate sits in both the user's and the machine's store, the two NotBefore values are equal, so the one met first stays. That is the user's copy, which is also what the present lines return. Ties inside one store behave the same too, because OrderByDescending is a stable sort and FirstOrDefault takes the earliest of equals.

I considered gathering all matches into a list and sorting once at the end. It would give the same answer, but it keeps every match open until the sort, and the losers would still need cleaning up afterwards. I also considered comparing only within one location and letting the current user always outrank the machine. That leaves the example above exactly as broken as it is now, and the class summary makes no such exception, so I prefer the rule as it is written there.

The filter itself does not change: the same SimpleName comparison, the same inclusive bounds on NotBefore and NotAfter, and the same private key condition. I move it into a small IsMatch method so the loop reads as one decision, whether this certificate is a match and newer than what we have. The time is still taken once at the start, so all stores are judged against the same moment. With the query gone, a plain foreach over store.Certificates is enough and the System.Linq import has no further use here.

Going through every store on every lookup makes a second weakness worse. Reading store.Certificates creates a certificate object for each entry, and the present query drops all but one without disposing them, leaving their native handles to the finalizer. A trusted root store can easily hold dozens. In the new loop, anything that is not kept is disposed immediately, and a candidate that gets overtaken is disposed when it is replaced. The returned certificate is never disposed by Find, since it belongs to the caller.

GetIdentityKey has the same problem on a smaller scale: it fetches a certificate, exports its bytes and abandons the object. Only the byte array leaves the method, so a using block around the export is safe. A missing certificate still yields null, because using accepts a null resource and the null-conditional Export stays. The exported form is still X509ContentType.Cert.

There are two consequences to accept knowingly. A successful lookup no longer stops early, so it costs a visit to all the stores; these calls are probably infrequent enough for that not to matter. The HTTPS host may also now receive a newer certificate from the machine's store where it used to get the user's. HasPrivateKey says that a key is associated, not that the running account may use it, so machine-store key permissions should be checked on a setup with both. When nothing matches, the same error is logged and null is returned as before.

A test should pin down the example: two valid certificates with one unique common name, the older in the user's store and the newer in another, and the newer one comes back. Further cases are worth having for a newer but expired certificate, which must not displace a valid older one, and for a newer certificate without a private key, which must not win for the HTTPS host. The returned certificate should also still export after the call, which guards against disposing the winner by mistake.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using log4net;
@@ -11,7 +10,8 @@
     /// <summary>
     /// Finds the plugin's certificates in the machine's X509 certificate stores by common name: the current user's
     /// Personal (My), Trusted Root and Intermediate stores, then the local machine's. Where several match, the newest
-    /// certificate valid today wins. No caller names a certificate type, so one name stands for one certificate.
+    /// certificate valid today wins, whichever store holds it; of equally new ones the first in that order wins.
+    /// No caller names a certificate type, so one name stands for one certificate.
     /// </summary>
     public class SidexisApiCertificateStore : ISidexisApiCertificateStore
     {
@@ -53,12 +53,21 @@
         /// </summary>
         public byte[] GetIdentityKey(string identityName, CertificateType? certificateType = null)
         {
-            return GetCertificate(identityName, certificateType)?.Export(X509ContentType.Cert);
+            // Only the encoding leaves this method, so the certificate itself is released here.
+            using (var certificate = GetCertificate(identityName, certificateType))
+            {
+                return certificate?.Export(X509ContentType.Cert);
+            }
         }
 
+        /// <summary>
+        /// Searches every store before deciding, so that an older certificate in one store does not hide its renewal
+        /// in another. The caller owns the returned certificate; all others opened on the way are disposed.
+        /// </summary>
         private static X509Certificate2 Find(string commonName, bool withPrivateKey)
         {
             var now = DateTime.Now;
+            X509Certificate2 newest = null;
             foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
             {
                 foreach (var storeName in StoreNames)
@@ -75,21 +84,37 @@
                             continue;
                         }
 
-                        var certificate = store.Certificates.Cast<X509Certificate2>()
-                            .Where(c => c.GetNameInfo(X509NameType.SimpleName, false) == commonName
-                                        && c.NotBefore <= now && now <= c.NotAfter && (!withPrivateKey || c.HasPrivateKey))
-                            .OrderByDescending(c => c.NotBefore)
-                            .FirstOrDefault();
-                        if (certificate != null)
+                        foreach (var candidate in store.Certificates)
                         {
-                            return certificate;
+                            // Strictly newer: of equally new certificates the one found first stays.
+                            if (IsMatch(candidate, commonName, withPrivateKey, now)
+                                && (newest == null || candidate.NotBefore > newest.NotBefore))
+                            {
+                                newest?.Dispose();
+                                newest = candidate;
+                            }
+                            else
+                            {
+                                candidate.Dispose();
+                            }
                         }
                     }
                 }
             }
 
-            Log.ErrorFormat("Certificate {0} was not found in the certificate stores", commonName);
-            return null;
+            if (newest == null)
+            {
+                Log.ErrorFormat("Certificate {0} was not found in the certificate stores", commonName);
+            }
+
+            return newest;
+        }
+
+        private static bool IsMatch(X509Certificate2 certificate, string commonName, bool withPrivateKey, DateTime now)
+        {
+            return certificate.GetNameInfo(X509NameType.SimpleName, false) == commonName
+                   && certificate.NotBefore <= now && now <= certificate.NotAfter
+                   && (!withPrivateKey || certificate.HasPrivateKey);
         }
     }
 }
